Switching between the base-game reels and the free-spins reels always goes through the full flip. The slot stays busy until the hide and show transitions have finished, and the flip sound always starts. That suits a normal trigger, but not a player who comes back into a running free-spins round, or a fast-play mode, where the wait only delays the next spin.

Let a caller ask for a switch that does not wait for the transitions and plays no flip sound. The slot should be ready by the time the call returns, on the correct reels, in both directions. Existing calls must behave as they do today.

SwitchEngines takes only a free-spins count, and that count decides nothing but the direction. Everything else is fixed: it clears IsSlotReady, plays the flip sound, and awaits two slot transitions one after the other whenever it goes to the free-spins reels or returns from them. A caller has no way to say that the player does not need to watch the flip, so the slot stays busy for as long as both transitions last.

The delay comes from the awaits alone. The engine flags, the visibility of the base slot and the background event are all plain synchronous calls. If the hide and show events are posted without waiting, the whole method runs straight through to MakeSlotReady. The nodes already accept PostStateMachineEvent, which the switcher uses for the background and for the "default" events, so the non-waiting form needs nothing new from the scene.

I want an optional argument on SwitchEngines, skipTransition, defaulting to false. The component that owns the switcher awaits SwitchEngines with just the count, and that call keeps compiling and keeps the animated path. A second method for the quick case would have to repeat the engine and flag handling for both directions, and the two copies could drift apart. A small helper that either posts or awaits the event keeps one sequence and puts the choice in one place.

I considered leaving out the hide and show events altogether in the quick case. That is riskier, because the scene's state machines would then go through a different sequence from the usual one, and the free-spins slot probably needs its "show" event to appear at all. Posting the same events in the same order leaves the sequence alone and drops only the waiting. The consequence is that the free-spins slot may still be finishing its show motion when the call returns, which is acceptable because the aim is to stop holding up play.

Take SwitchEngines(10) from the base game. Today the sound starts, the base slot's "hide" is awaited, engine 0 goes inactive and engine 1 active, the background gets "show", the base slot becomes invisible, and the free-spins "show" is awaited before the slot is ready. With the default argument that stays the same. SwitchEngines(10, true) posts the same events and sets the same flags and engines, but plays no sound and awaits nothing that is pending, so IsSlotReady is already true when the call returns.

For the return, SwitchEngines(0, true) after free spins clears _fromFreeSpins, posts "hide" to the free-spins slot and "default" to the background, makes the base slot visible and posts "show" to it, again without waiting. The code that follows then posts "default" as usual. Because both flags are still set on the way in, a quick entry can be followed by an animated return, and the other way round. If _fromFreeSpins is false there is no hide or show to skip, and the option only silences the sound.

One effect matters to callers: in the quick case OnSlotReady fires before SwitchEngines returns, so a handler has to be subscribed before the call. The owning component passes that event on, so its own listeners are in the same position. Events posted back to back to one node, such as "show" and then "default" on the base slot, also have to be taken in order by the state machine. I expect that they are, but it still has to be checked in the running scene. Starting a quick switch while an animated one is pending is no safer than overlapping two animated ones, and I leave that alone.

Tests should pin down that the default call still plays and stops the sound and stays busy until both transitions end. They should also show that a quick call, in each direction, returns a completed task with IsSlotReady true, OnSlotReady raised once, the right engine active and the sound untouched. A quick entry followed by an animated return is worth its own case. The comments that describe the sound and the waiting need to cover the new option as well.

@@ -4,6 +4,8 @@
  * while the flip sound plays. IsSlotReady is false during a switch. It returns to true, and
  * OnSlotReady fires, once every awaited transition has finished. The _fromFreeSpins flag makes the
  * return to the base game play its hide/show transition only when coming back from free spins.
+ * A switch that skips the transition posts the same events without waiting for them and without the
+ * flip sound, so the slot is ready again by the time the call returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,10 +55,14 @@
 			IsSlotReady = false;
 		}
 
-		public async Task SwitchEngines(int freeSpinsCount)
+		// With skipTransition the switch plays no flip sound and does not wait for the hide and show
+		// transitions. OnSlotReady then fires before the call returns, so subscribe to it first.
+		public async Task SwitchEngines(int freeSpinsCount, bool skipTransition = false)
 		{
 			IsSlotReady = false;
-			_flipReelsSound.Play();
+			if (!skipTransition)
+				_flipReelsSound.Play();
+
 			// Zero free spins means a return to the base game. Any positive count switches to the
 			// free-spins reels.
 			if (freeSpinsCount == 0)
@@ -67,10 +73,10 @@
 				if (_fromFreeSpins)
 				{
 					_fromFreeSpins = false;
-					await _freeSpinsSlot.PostStateMachineEventAsync("hide");
+					await PostTransitionEvent(_freeSpinsSlot, "hide", skipTransition);
 					_slotBg.PostStateMachineEvent("default");
 					_baseGameSlot.Visible = true;
-					await _baseGameSlot.PostStateMachineEventAsync("show");
+					await PostTransitionEvent(_baseGameSlot, "show", skipTransition);
 				}
 
 				_baseGameSlot.PostStateMachineEvent("default");
@@ -81,17 +87,20 @@
 			else
 			{
 				// The base slot finishes hiding before the engines are swapped and the free-spins
-				// slot is shown.
-				await _baseGameSlot.PostStateMachineEventAsync("hide");
+				// slot is shown. When the transition is skipped, the base slot is hidden at once
+				// through Visible instead.
+				await PostTransitionEvent(_baseGameSlot, "hide", skipTransition);
 				_multiReelEngines.ReelEngines[0].Active = false;
 				_multiReelEngines.ReelEngines[1].Active = true;
 				_slotBg.PostStateMachineEvent("show");
 				_baseGameSlot.Visible = false;
-				await _freeSpinsSlot.PostStateMachineEventAsync("show");
+				await PostTransitionEvent(_freeSpinsSlot, "show", skipTransition);
 				_fromFreeSpins = true;
 				_isEnginesSwitched = true;
 			}
-			_flipReelsSound.Stop();
+
+			if (!skipTransition)
+				_flipReelsSound.Stop();
 			MakeSlotReady();
 		}
 
@@ -100,5 +109,18 @@
 			IsSlotReady = true;
 			OnSlotReady?.Invoke();
 		}
+
+		// Posts a hide or show event to a slot node. The event is the same in both cases, only the
+		// wait for the end of its transition is left out when skipWait is set.
+		private static async Task PostTransitionEvent(ControlNode slot, string eventName, bool skipWait)
+		{
+			if (skipWait)
+			{
+				slot.PostStateMachineEvent(eventName);
+				return;
+			}
+
+			await slot.PostStateMachineEventAsync(eventName);
+		}
 	}
 }
